The permission filter wrapper says the same things several times over. The loop that turns a GeneXus collection into a list of wrappers exists twice, differing only in which context the wrappers receive, so any correction to it has to be made in both places. The twelve properties bury a plain field-to-field mapping under repeated accessor boilerplate, which makes a wrong pairing hard to spot. Please reduce this to one conversion and a mapping that reads at a glance. Property names, types, stored values, and the contents and order of the converted lists must stay as they are.

There are two kinds of repetition here. The first is real duplicated logic: both overloads of MapGxCollectionToList create a list sized to gxCollection.Count, walk from 1 through Count, cast each entry to SdtPermissionFilterSDT, wrap it and return the list. The only difference is the first constructor argument, which is GxContext.Current in one and the caller's context in the other. The comment in the second body even says it is the same as the overload above.

That matters because the loop carries a detail that is easy to get wrong. GeneXus collections are read from index 1, and the upper bound is inclusive. Anyone who touches the bounds, the cast or the way a wrapper is built has to remember the other copy, and nothing in the compiler would point out that they had drifted apart.

The overload without a context is a special case of the one with it, so I make it delegate, passing GxContext.Current. The opposite direction cannot work, because the shorter signature has nowhere to carry a caller's context. A third private helper that both overloads call would also remove the duplication, but it would have exactly the parameters the longer overload already has, so it would only add a name.

With one conversion left, I also express it as what it is: a projection of the positions 1 through Count onto wrappers. Enumerable.Range(1, gxCollection.Count) takes a start and a number of items, so it yields 1, 2, up to Count, the same positions the loop visits. Select builds the wrapper and ToList runs the sequence immediately, so the caller still gets a filled List and not something that reads the collection later. I keep a comment on the 1-based indexing, since that is the one fact a reader might otherwise "correct" to zero.

Take a collection with two entries, A and B. Under the present loop, i is 1 and then 2, Item(1) gives A, Item(2) gives B, and the result is a list of two wrappers in the order A, B. Under the new expression, Range(1, 2) yields 1 and 2, the same two Item calls happen in the same order, and the list is again A, B. With Count equal to 0 the loop body never runs and the list is empty; Range(1, 0) is an empty sequence and ToList gives an empty list too.

There is one small difference in how the context is obtained. Today GxContext.Current is read once per entry, so not at all for an empty collection; after the change it is read exactly once, before the conversion begins. Within a single synchronous conversion I expect the current context to be the same object for every entry, so the wrappers should receive what they receive now. Reading the property when there is nothing to wrap is probably harmless, but it is worth a quick check that the getter does nothing costly. I state the single read in the comment so that it is a visible decision.

Failures keep their kind. A null gxCollection fails on gxCollection.Count today, and it still does, only one call deeper when the shorter overload is used. An entry of the wrong type still fails on the cast, and because ToList runs inside the method, that happens during the call and not afterwards. No partial list escapes in either version.

The second kind of repetition is in the properties. Each of the twelve has a getter and a setter that do nothing but forward to one gxTpr_ member, yet every line also carries braces, a this qualifier and, in the getter, a return. The only information is the pairing, such as Name_Expression with gxTpr_Name_expression. Expression-bodied accessors keep the pairing and drop the rest, so a property wired to the wrong member stands out. I leave the properties in their present order and shape, with get and set on separate lines, so the class can still be scanned field by field.

I considered going further and routing the accessors through a shared helper taking delegates or a member name. That would replace a direct, type-checked member access with indirection, and each property would still have to name its member twice. For simple forwarding, the direct access is the clearer form, and only its wrapping deserves to shrink.

The values passing through do not change. Setting Limit to -5 stores -5 in gxTpr_Limit today and reads back as whatever the SDT returns for it; the same assignment runs under the new setter, and there is still no check on Start or Limit, just as the comment there says. Likewise, assigning "T" to IsAutomaticPermission hands that text to gxTpr_Isautomaticpermission untouched, both before and after. The comments describing these two behaviours stay accurate and need no rewording.

For callers nothing has to follow. GetUnassignedPermissions on both the role and the user class takes a GAMPermissionFilter, and the public property names and types it exposes are the same, as are the signatures of both conversion overloads. The one requirement to confirm is the language level: expression-bodied get and set accessors need C# 7, which the project probably already compiles with, but it should be checked before merging. LINQ itself belongs to the standard library and asks for no new import.

Tests should pin the parts that a slip could break. A collection of two distinguishable entries should come back as two wrappers in order, through both overloads, and an empty collection should give an empty list and not null. For the longer overload, the wrappers should carry the context that was passed in; for the shorter one, the current context. For the properties, a round trip that sets each of the twelve to a distinct value and then reads the matching gxTpr_ member on the SDT catches a crossed pairing, which reading back through the same wrapper property alone would miss.

@@ -24,33 +24,33 @@
 
 		public long ApplicationId
 		{
-			get { return this.m_Sdt.gxTpr_Applicationid; }
-			set { this.m_Sdt.gxTpr_Applicationid = value; }
+			get => m_Sdt.gxTpr_Applicationid;
+			set => m_Sdt.gxTpr_Applicationid = value;
 		}
 		public string GUID
 		{
-			get { return this.m_Sdt.gxTpr_Guid; }
-			set { this.m_Sdt.gxTpr_Guid = value; }
+			get => m_Sdt.gxTpr_Guid;
+			set => m_Sdt.gxTpr_Guid = value;
 		}
 		public string Name
 		{
-			get { return this.m_Sdt.gxTpr_Name; }
-			set { this.m_Sdt.gxTpr_Name = value; }
+			get => m_Sdt.gxTpr_Name;
+			set => m_Sdt.gxTpr_Name = value;
 		}
 		public string Name_Expression
 		{
-			get { return this.m_Sdt.gxTpr_Name_expression; }
-			set { this.m_Sdt.gxTpr_Name_expression = value; }
+			get => m_Sdt.gxTpr_Name_expression;
+			set => m_Sdt.gxTpr_Name_expression = value;
 		}
 		public string Descripcion
 		{
-			get { return this.m_Sdt.gxTpr_Descripcion; }
-			set { this.m_Sdt.gxTpr_Descripcion = value; }
+			get => m_Sdt.gxTpr_Descripcion;
+			set => m_Sdt.gxTpr_Descripcion = value;
 		}
 		public string AccessType
 		{
-			get { return this.m_Sdt.gxTpr_Accesstype; }
-			set { this.m_Sdt.gxTpr_Accesstype = value; }
+			get => m_Sdt.gxTpr_Accesstype;
+			set => m_Sdt.gxTpr_Accesstype = value;
 		}
 		/// <summary>
 		/// Typed as string, not bool, so the value passes to the SDT as text; no conversion or
@@ -58,23 +58,23 @@
 		/// </summary>
 		public string IsAutomaticPermission
 		{
-			get { return this.m_Sdt.gxTpr_Isautomaticpermission; }
-			set { this.m_Sdt.gxTpr_Isautomaticpermission = value; }
+			get => m_Sdt.gxTpr_Isautomaticpermission;
+			set => m_Sdt.gxTpr_Isautomaticpermission = value;
 		}
 		public string Inherited
 		{
-			get { return this.m_Sdt.gxTpr_Inherited; }
-			set { this.m_Sdt.gxTpr_Inherited = value; }
+			get => m_Sdt.gxTpr_Inherited;
+			set => m_Sdt.gxTpr_Inherited = value;
 		}
 		public string Token
 		{
-			get { return this.m_Sdt.gxTpr_Token; }
-			set { this.m_Sdt.gxTpr_Token = value; }
+			get => m_Sdt.gxTpr_Token;
+			set => m_Sdt.gxTpr_Token = value;
 		}
 		public bool LoadProperties
 		{
-			get { return this.m_Sdt.gxTpr_Loadproperties; }
-			set { this.m_Sdt.gxTpr_Loadproperties = value; }
+			get => m_Sdt.gxTpr_Loadproperties;
+			set => m_Sdt.gxTpr_Loadproperties = value;
 		}
 		/// <summary>
 		/// Start and Limit are stored as given; nothing here checks that they are non-negative or
@@ -82,37 +82,28 @@
 		/// </summary>
 		public int Start
 		{
-			get { return this.m_Sdt.gxTpr_Start; }
-			set { this.m_Sdt.gxTpr_Start = value; }
+			get => m_Sdt.gxTpr_Start;
+			set => m_Sdt.gxTpr_Start = value;
 		}
 		public int Limit
 		{
-			get { return this.m_Sdt.gxTpr_Limit; }
-			set { this.m_Sdt.gxTpr_Limit = value; }
+			get => m_Sdt.gxTpr_Limit;
+			set => m_Sdt.gxTpr_Limit = value;
 		}
 
 		internal static List<GAMPermissionFilter> MapGxCollectionToList(IGxCollection gxCollection)
 		{
-			List<GAMPermissionFilter> col = new List<GAMPermissionFilter>(gxCollection.Count);
-			for (int i = 1; i <= gxCollection.Count; i++) 
-			{
-				// Entries are read from index 1 through Count and each wrapper gets
-				// GxContext.Current; an empty collection yields an empty list.
-				col.Add(new GAMPermissionFilter(GxContext.Current, (SdtPermissionFilterSDT)gxCollection.Item(i)));
-			}
-			return col;
+			// Every wrapper gets GxContext.Current, which is read once for the whole list.
+			return MapGxCollectionToList(GxContext.Current, gxCollection);
 		}
 
 		internal static List<GAMPermissionFilter> MapGxCollectionToList(IGxContext context, IGxCollection gxCollection)
 		{
-			List<GAMPermissionFilter> col = new List<GAMPermissionFilter>(gxCollection.Count);
-			for (int i = 1; i <= gxCollection.Count; i++)
-			{
-				// Same as the overload above, but every wrapper uses the caller's context instead
-				// of GxContext.Current.
-				col.Add(new GAMPermissionFilter(context, (SdtPermissionFilterSDT)gxCollection.Item(i)));
-			}
-			return col;
+			// GeneXus collections are 1-based: entries are read from index 1 through Count, and
+			// every wrapper uses the caller's context. An empty collection yields an empty list.
+			return Enumerable.Range(1, gxCollection.Count)
+				.Select(i => new GAMPermissionFilter(context, (SdtPermissionFilterSDT)gxCollection.Item(i)))
+				.ToList();
 		}
 
 		internal static GXBaseCollection<SdtPermissionFilterSDT> MapListToGxCollection(List<GAMPermissionFilter> lst)
